The Quick Controls menu has a deliberate order: Routing lists its submenus before its flat items, and each submenu lists its entries as the tables are written. That order currently rests on enumerating dictionaries, which .NET documents as having no defined order. The code that builds the tree also repeats the same section and item construction for Routing and Processing. Make the menu follow the written order of the tables by guarantee, and build both sections in one shared way. Titles, function names, item settings and nesting must stay as they are, and a repeated title within a table must still be rejected.

The tables behind this menu are declared as Dictionary<string, string>, or as a dictionary of dictionaries for syncObject and previousOutput. JoinPartition walks them with foreach and adds one node per pair, so the order in which a dictionary yields its pairs becomes the order the operator sees. Nothing in the method sorts the entries or states a position for any of them.

The .NET documentation says that the enumeration order of Dictionary is undefined. In practice, the current implementation yields pairs in insertion order as long as nothing has been removed, and these tables are only filled by their initializers. The menu therefore most likely looks right today. Still, the layout rests on an implementation detail, while the tables are clearly written as ordered lists.

The second weakness is repetition. The expression that wraps a SoftKeyFunctionMenuItem in a FunctionMenuListNode appears five times in JoinPartition, each time with AssignerRegularity.QuickControls, two zeros and AssignerFunctionLocation.QuickControls. The Routing and Processing parts also follow the same pattern: nested submenus from one table, then flat items from another. Anyone who changes the item settings must find every copy, and a missed copy gives one group of entries different arguments.

I want a collection that keeps written order by contract and still refuses duplicate titles. A plain List of pairs would give the order, but it would silently accept the same title twice, whereas the dictionary initializer throws an ArgumentException in that case. KeyedCollection from System.Collections.ObjectModel offers both properties: it is an indexed list that enumerates by position, and it rejects an item whose key is already present.

KeyedCollection is abstract, so I derive a small private nested class, MenuTable, whose key is the pair's Key. I also give it an Add method that takes a label and a value. C# collection initializers call Add with the elements inside each brace pair, so every existing row such as { "Mic Gain", "SelectInputAndMicGain" } stays exactly as written. Only the declared types of the tables change, which keeps the data easy to compare by eye.

SortedDictionary is the other obvious candidate, but it would be wrong here. It orders by key, so "Dynamics" would come before "EQ" in containerCache, although the table puts "EQ" first. An explicit position number on each row would also work, but it would add a second thing to maintain when the order of the rows already says what is meant.

For the tree itself, I let JoinPartition state only the top level: the root, a Routing section, a Processing section and the optional path event item. A helper, BuildSection, takes a title, a table of submenus and a table of flat items, and adds the submenus first. Another helper fills a node from a table, and a third creates a single item. The item arguments then stand in one place, and both sections share one definition of their layout.

Take the Routing section as the first example. syncObject lists "Input" and then "Fader/TB", and urlEnabled starts with "Mute Groups" and "VCA". Under the present lines, the children come out as Input, Fader/TB, Mute Groups, VCA and so on, provided that the dictionaries yield insertion order. Under the new lines, the sequence is the same, but it now follows from the list positions inside MenuTable. The Input submenu holds "Mic Gain" second, after either "Input Pages" or "Input", depending on Options.Options.IsBroadcastFamily.

For the second example, suppose someone adds a second "VCA" row to urlEnabled. Today the dictionary initializer throws an ArgumentException while the static fields are being set up, and the caller sees it wrapped in a TypeInitializationException. With MenuTable the second Add also throws an ArgumentException at the same stage, because KeyedCollection checks the key before it stores the item. The message text may differ, but the mistake is still caught early rather than appearing as two identical entries.

previousOutput is empty, and that case has to keep working. The loop over submenus in BuildSection simply runs zero times, so Processing receives only the flat items from containerCache, starting with "EQ". That matches the present loop, which also does nothing for an empty table. I keep the table and pass it in, so a submenu added there later appears ahead of the flat items without further work.

The path event item needs care because it belongs to the root, not to Processing. Today it sits inside a bare block that also holds the Processing code, and a comment has to explain that the block only limits scope. Once the sections are built by a helper, that block has no purpose. I remove it and keep a shorter comment that says where the item goes. The check on Options.Options.HasPathEvents and the label and function name are unchanged.

The item helper returns FunctionMenuListNode rather than MenuListNode, so AddChild receives the same static type as it does now and overload resolution cannot shift. Static initialization order matters as well: syncObject refers to addressPosition and outputCollection, so they must still be declared above it, and I leave the order of the fields alone. The tables were private before and stay private, so no caller can depend on their type.

A test should build the tree and compare the full sequence of titles at each level, with HasPathEvents both on and off. It should confirm that Routing places its submenus before "Mute Groups", and that "Path Event Controls" is a child of the root after Processing. It should also check that every item carries the QuickControls settings with both indexes at zero. Since a dictionary usually passes such a test too, the guarantee itself comes from the choice of collection, and the comment on MenuTable should say so.

@@ -6,6 +6,7 @@
  * ExtractVector builds the tree once per instance and returns that node from then on.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
 using PRIRORA.UIFramework;
@@ -19,8 +20,8 @@
         /// Keys are menu titles and values are function names. Every item built from these tables
         /// uses QuickControls for both regularity and location, with both indexes set to zero.
         /// </summary>
-        static readonly Dictionary<string, string> urlEnabled =
-            new Dictionary<string, string>
+        static readonly MenuTable<string> urlEnabled =
+            new MenuTable<string>
             {
                 { "Mute Groups",    "SelectMG" },
                 { "VCA",            "SelectVCA" },
@@ -29,15 +30,15 @@
                 { "Aux",            "SelectAux" }
             };
 
-        static readonly Dictionary<string, string> addressPosition =
-            new Dictionary<string, string>
+        static readonly MenuTable<string> addressPosition =
+            new MenuTable<string>
             {
                 { Options.Options.IsBroadcastFamily ? "Input Pages" : "Input",  "SelectInput" },
                 { "Mic Gain", "SelectInputAndMicGain" }
             };
 
-        static readonly Dictionary<string, string> outputCollection =
-            new Dictionary<string, string>
+        static readonly MenuTable<string> outputCollection =
+            new MenuTable<string>
             {
                 { "Fader/TB",       "SelectFader" },
                 { "Talkback",       "SelectFaderAndTalkback" }
@@ -47,15 +48,15 @@
         /// Static field initializers run in textual order, so addressPosition and outputCollection
         /// must stay declared above this table; otherwise it would hold nulls.
         /// </summary>
-        static readonly Dictionary<string, Dictionary<string, string>> syncObject =
-            new Dictionary<string, Dictionary<string, string>>
+        static readonly MenuTable<MenuTable<string>> syncObject =
+            new MenuTable<MenuTable<string>>
             {
                 { "Input",    addressPosition },
                 { "Fader/TB", outputCollection }
             };
 
-        static readonly Dictionary<string, string> containerCache =
-            new Dictionary<string, string>
+        static readonly MenuTable<string> containerCache =
+            new MenuTable<string>
             {
                 { "EQ",         "SelectEQ" },
                 { "Dynamics",   "SelectDynamics" },
@@ -70,8 +71,8 @@
         /// Maps a submenu title to its own label-to-function table. JoinPartition turns each entry
         /// into a submenu under Processing.
         /// </summary>
-        static readonly Dictionary<string, Dictionary<string, string>> previousOutput
-            = new Dictionary<string, Dictionary<string, string>>();
+        static readonly MenuTable<MenuTable<string>> previousOutput
+            = new MenuTable<MenuTable<string>>();
 
         private MenuListNode firstGenerator;
         private readonly object firstId = new object();
@@ -97,38 +98,58 @@
         {
             MenuListNode e = SaveClient("Quick Controls");
 
-            MenuListNode i = SaveClient("Routing");
-            foreach (KeyValuePair<string, Dictionary<string, string>> o in syncObject)
-            {
-                MenuListNode s = SaveClient(o.Key);
-                foreach (KeyValuePair<string, string> bv in o.Value) { s.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(bv.Key, bv.Value, AssignerRegularity.QuickControls, 0, 0, AssignerFunctionLocation.QuickControls))); }
-                i.AddChild(s);
-            }
-            foreach (KeyValuePair<string, string> bw in urlEnabled) { i.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(bw.Key, bw.Value, AssignerRegularity.QuickControls, 0, 0, AssignerFunctionLocation.QuickControls))); }
-            e.AddChild(i);
+            e.AddChild(BuildSection("Routing", syncObject, urlEnabled));
+            e.AddChild(BuildSection("Processing", previousOutput, containerCache));
 
-            {
-                MenuListNode bx = SaveClient("Processing");
-                foreach (KeyValuePair<string, Dictionary<string, string>> by in previousOutput)
-                {
-                    MenuListNode bz = SaveClient(by.Key);
-                    foreach (KeyValuePair<string, string> ca in by.Value)
-                    {
-                        bz.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(ca.Key, ca.Value, AssignerRegularity.QuickControls, 0, 0, AssignerFunctionLocation.QuickControls)));
-                    }
-
-                    bx.AddChild(bz);
-                }
-
-                foreach (KeyValuePair<string, string> cb in containerCache) { bx.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(cb.Key, cb.Value, AssignerRegularity.QuickControls, 0, 0, AssignerFunctionLocation.QuickControls))); }
-                e.AddChild(bx);
-
-                // The surrounding block only limits scope. The optional item is added to e itself,
-                // beside Routing and Processing, not inside Processing.
-                if (Options.Options.HasPathEvents) { e.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Path Event Controls", "SelectPathEvents", AssignerRegularity.QuickControls, 0, 0, AssignerFunctionLocation.QuickControls))); }
-            }
+            // The optional item sits beside Routing and Processing, not inside either of them.
+            if (Options.Options.HasPathEvents) { e.AddChild(BuildItem("Path Event Controls", "SelectPathEvents")); }
 
             return e;
         }
+
+        /// <summary>
+        /// Builds one section: a submenu per entry of submenus, followed by the flat items.
+        /// </summary>
+        private static MenuListNode BuildSection(string title, MenuTable<MenuTable<string>> submenus, MenuTable<string> items)
+        {
+            MenuListNode section = SaveClient(title);
+            foreach (KeyValuePair<string, MenuTable<string>> submenu in submenus)
+            {
+                MenuListNode node = SaveClient(submenu.Key);
+                AddItems(node, submenu.Value);
+                section.AddChild(node);
+            }
+
+            AddItems(section, items);
+            return section;
+        }
+
+        private static void AddItems(MenuListNode parent, MenuTable<string> items)
+        {
+            foreach (KeyValuePair<string, string> item in items) { parent.AddChild(BuildItem(item.Key, item.Value)); }
+        }
+
+        private static FunctionMenuListNode BuildItem(string label, string function)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, function, AssignerRegularity.QuickControls, 0, 0, AssignerFunctionLocation.QuickControls));
+        }
+
+        /// <summary>
+        /// Table keyed by menu title. Unlike a Dictionary, it guarantees that entries are
+        /// enumerated in the order they are written. A repeated title throws ArgumentException.
+        /// </summary>
+        private sealed class MenuTable<TValue> : KeyedCollection<string, KeyValuePair<string, TValue>>
+        {
+            // Lets the tables use the { title, value } initializer form.
+            public void Add(string title, TValue value)
+            {
+                Add(new KeyValuePair<string, TValue>(title, value));
+            }
+
+            protected override string GetKeyForItem(KeyValuePair<string, TValue> item)
+            {
+                return item.Key;
+            }
+        }
     }
 }
